A series can only produce a certificate number of one shape: its text with the counter stuck on the end. A user who wants "SJ/12/2024" cannot get it, and anyone who puts the year in the text must retype the series every January.

Let the series text hold marks that are filled in when the number is built: {NR} for the counter, {RRRR} and {RR} for the year, {MM} for the month. The date should be today's unless the caller supplies another. Series without marks must keep giving exactly the numbers they give now.

GenerujNumer is where a certificate gets its number, and today it does so with one expression: the Seria text of the document's series followed directly by KolejnyNumer. The comment beside it says as much, plain concatenation with no separator. So the only freedom a user has is what to type before the number. Nothing can follow the counter, and nothing in the text can depend on the date.

With Seria "ABC / " and KolejnyNumer 12 that gives "ABC / 12", which is fine for a simple series. A number that carries the year after the counter is out of reach. If someone types "SJ/{NR}/{RRRR}" today with a counter of 12, the result is literally "SJ/{NR}/{RRRR}12". The year can only be typed in front as fixed text, and that text goes stale when the year changes.

I want the shape of the number to live in the series text, because that is already what the user controls. The series window copies the text box straight into Seria and the number box into KolejnyNumer, so marks inside the text reach the record with no new field on screen. It also means no new persistent property: the marks are private constants and the stored text is still an ordinary string of at most 255 characters.

The alternative would be separate settings for a suffix, for whether to include the year, and for the order of the parts. Each would need a column and a control, and together they would still cover fewer layouts than marks do. TypNumeracji sits on the same class and might look like a natural switch, but I would have to guess what its values are meant to do, so I leave it alone.

Compatibility hinges on the text with no {NR} in it. In that case the counter is appended at the end, just as now, so "SJ" with 4 still gives "SJ4" and "ABC / " with 12 still gives "ABC / 12". A null text still counts as empty and gives "12". The date marks work independently of this rule: "SJ/{RRRR}/" with 12 and a date in March 2024 gives "SJ/2024/12", while "SJ/{NR}/{RRRR}" gives "SJ/12/2024".

The one visible difference for existing data is a series whose text already contains one of the four marks literally. Its numbers would change from showing the braces to showing the value. I consider that very unlikely in a real certificate series, and it is inherent in giving the marks a meaning. Matching is exact, capitals and braces included, so "{nr}" or "{ROK}" stays in the number as typed, which also makes a typing mistake easy to spot.

Then there is the question of which date fills the marks. The existing GenerujNumer takes only the document, and its callers have to go on compiling and working, so it keeps its signature and uses today's date. A second overload takes the date explicitly. The document probably has a date of its own, but which one should decide the number is a choice for the calling code, and I would rather not bake a guess into the series class. It follows that regenerating a number later through the one-argument form can give a different year, and a caller who cares about that should pass the date.

The building itself belongs on the series, since it needs only the text, the counter and a date. I make it a public instance method returning the string, and GenerujNumer becomes the null check plus an assignment. That check stays as it is: when the document or its series is null, Numer is left untouched. Having the text available without a document also makes it simple to test the shapes directly.

I take the year and month from the Year and Month properties of the date and format those integers with fixed digit counts. A "yyyy" format on the date itself would follow the calendar of the current culture, which can yield a different year on some machines. For {RR} the year modulo 100 is padded to two digits, so 2005 gives "05". Order of replacement does not matter much, because what goes in is digits and the marks consist of letters between braces, so filling one mark can never produce another.

The counter keeps its present contract: it is read and not changed. I add to its comment that a new year or month does not reset it, because someone who puts {RRRR} in a series may well expect numbering to start again from one. Doing that automatically would mean remembering the last period and writing to the series while a number is being built, which is a much larger decision than the layout of the text.

Logo needs a decision as well. It returns Seria, and the certificate window puts it into the series combo box as text. I leave its value alone, so for a series with marks it shows them as entered. Its comment claims that it starts a certificate's number, which stops being true for a text such as "{NR}/{RRRR}", so the comment has to say that this holds only when there are no marks. The comments on Seria and at the top should explain the marks, since that is where a maintainer will look.

Tests should pin the old shapes first: "SJ" with 4 gives "SJ4", and a null text with 12 gives "12". Then come the marks with a fixed date: {NR} in the middle, a date mark without {NR}, {RR} for 2005, {MM} for a single-digit month, and a mark used twice, where both places are filled. One more case should check that an unknown mark survives unchanged, and another that KolejnyNumer is the same after the call as before it.

@@ -2,8 +2,10 @@
  * Persistent XPO record for a certificate numbering series: a display name, the series text Seria
  * and its counter KolejnyNumer. GenerujListe supplies the series for lists, Wybierz puts a given
  * series into a combo box, and GenerujNumer builds the number of a SwiadectwoJakosciPaliwStalych
- * from the series that document points at.
+ * from the series that document points at, filling in the marks for the number, the year and the
+ * month that the series text may hold.
  */
+using System;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -36,6 +38,13 @@
 		private int fKolejnyNumer;
 		private TypNumeracji fTypNumeracji;
 
+		// Marks allowed in Seria. They are matched exactly, capitals and braces included, and
+		// anything else in the text is kept as it stands.
+		private const string ZnakNumeru = "{NR}";
+		private const string ZnakRoku = "{RRRR}";
+		private const string ZnakRokuKrotki = "{RR}";
+		private const string ZnakMiesiaca = "{MM}";
+
 		public SwiadectwoJakosciPaliw_SeriaNumeracji(Session session)
 		  : base(session)
 		{
@@ -90,6 +99,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The text a certificate's number is built from. It may hold marks that are filled in when
+		/// the number is built: {NR} for KolejnyNumer, {RRRR} and {RR} for the year in four and in
+		/// two digits, {MM} for the month in two digits. "SJ/{NR}/{RRRR}" and 12 give "SJ/12/2024"
+		/// for a date in 2024. Without {NR} the number goes at the end of the text.
+		/// </summary>
 		[SizeAttribute(255)]
 		public string Seria
 		{
@@ -104,7 +119,9 @@
 		}
 
 		/// <summary>
-		/// GenerujNumer only reads this value and does not change it.
+		/// Goes into a certificate's number where Seria has {NR}, or at the end when it has none.
+		/// GenerujNumer only reads this value and does not change it; a new year or month does not
+		/// reset it.
 		/// </summary>
 		public int KolejnyNumer
 		{
@@ -132,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// The series' mark that starts a certificate's number ("ABC" in "ABC / 12").
+		/// The series' text as entered, with any marks such as {NR} left unfilled. Only a text
+		/// without marks is also what a certificate's number starts with ("ABC / " in "ABC / 12").
 		/// </summary>
 		[NonPersistent]
 		public string Logo => Seria;
@@ -162,15 +180,46 @@
 				Lista.EditValue = null;
 		}
 
-		/// <summary>The certificate's number from its series: the series' text and its next number.</summary>
+		/// <summary>The certificate's number from its series, with today's date in the date marks.</summary>
 		public static void GenerujNumer(SwiadectwoJakosciPaliwStalych xDokument)
+		{
+			GenerujNumer(xDokument, DateTime.Today);
+		}
+
+		/// <summary>
+		/// The certificate's number from its series, with xData in the date marks. Pass the date when
+		/// the number must not depend on the day it is generated.
+		/// </summary>
+		public static void GenerujNumer(SwiadectwoJakosciPaliwStalych xDokument, DateTime xData)
 		{
 			// Leaves Numer untouched when the document or its series is null.
 			if (xDokument?.Seria == null)
 				return;
+			xDokument.Numer = xDokument.Seria.ZbudujNumer(xData);
+		}
+
+		/// <summary>
+		/// The number this series gives for xData: the Seria text with its marks filled in.
+		/// </summary>
+		public string ZbudujNumer(DateTime xData)
+		{
+			string xNumer = KolejnyNumer.ToString();
+			string xTekst = UzupelnijDate(Seria ?? "", xData);
+			if (xTekst.Contains(ZnakNumeru))
+				return xTekst.Replace(ZnakNumeru, xNumer);
 			// Plain concatenation with no separator: Seria "ABC / " and KolejnyNumer 12 give "ABC
 			// / 12"; a null Seria text counts as empty and gives "12".
-			xDokument.Numer = xDokument.Seria.Seria + xDokument.Seria.KolejnyNumer;
+			return xTekst + xNumer;
+		}
+
+		private static string UzupelnijDate(string xTekst, DateTime xData)
+		{
+			// Year and Month are formatted as plain integers, because a "yyyy" date format would
+			// follow the calendar of the current culture.
+			return xTekst
+				.Replace(ZnakRoku, xData.Year.ToString("0000"))
+				.Replace(ZnakRokuKrotki, (xData.Year % 100).ToString("00"))
+				.Replace(ZnakMiesiaca, xData.Month.ToString("00"));
 		}
 
 		public static void UtworzDomyslne()
